Some window tests reopen a window and then keep clicking the variable they captured before, without checking that it is still the window on screen. The smart tweaker and zoom step tests never assert that the reopened window is the same instance or that it is visible. The zoom step test's comment promises that Form7 is enabled again, but nothing checks it. If a close path ever disposed its window, these tests could still pass while the real window stays open or Form7 stays disabled. Every reopen should confirm that the same window is back, and each promised state should be asserted.

Four tests in this class follow one pattern. They open a window through a button, close it through one of its own buttons, open it again through the same button, and then keep working with the window they captured the first time. The check that the window really came back is made differently in each test, and in two of them it is not made at all.

The about test does the complete thing. After cmdExit it clicks MyProject.Forms.Form1.cmdAbout, asserts Assert.Same(about, MyProject.Forms.frmAbout) and then Assert.True(about.Visible). The tweaker test asserts Assert.Same(tweaker, MyProject.Forms.frmTweaker) after clicking main.cmdTweaker, but it never checks that the window is visible again. It then reads tweaker.boxremoveclouds.Checked and clicks tweaker.ctrlButtonClose.

The smart tweaker test reads MyProject.Forms.frmSmartTweaker.boxwotplus.Checked after reopening. It then clicks tweaker.cmdApply on the captured variable and asserts tweaker.Visible is false. It never establishes that the two names refer to the same window. If ctrlButtonClose disposed the form, MyProject.Forms would hand back a new instance. The cmdApply click would then go to the dead window, and Assert.False(tweaker.Visible) would pass trivially on it, while the new window stayed open. The Checked assertion would probably still catch that particular fault, because a new form starts with its switch off. The closing half of the test, though, proves nothing about the live window.

The zoom step test has the same gap and a larger one. On the second opening it reads MyProject.Forms.frmZoomsteps.txtZoomsteps.Text. Its comment says "The zoom step window is closed before Form7, so Form7 is enabled again." It then clicks zoom.cmdChange on the captured instance and closes Form7, and it asserts nothing about Form7.Enabled. Take the case where cmdChange disposes the step window and the typed steps survive somewhere else, for example in a setting. Today the test opens a new frmZoomsteps that shows "1, 3, 9", so the text assertion passes. Clicking cmdChange on the disposed one leaves Form7 with Enabled false, and the test still finishes green. Under the sharpened version the same run fails at the same-instance check on the second opening. If the instance were the same but the second cmdChange forgot to re-enable Form7, the new Assert.True(form7.Enabled) fails instead.

The test also never checks that the second opening disables Form7 again. The first opening asserts Assert.False(form7.Enabled). Whether the disabling happens on every opening, or only on the first Load, is left open. I want Assert.False(form7.Enabled) after the reopen too, because a step window that only disables its owner once would let the user work in Form7 behind it the second time.

I want one shared way to say "open it again, and it is the same live window, shown". Copying the three assertions into each test is what produced the present drift: one test has all three, one has one, and two have none. So I plan a small private helper next to Mouse. It takes an action that opens the window, a function that reads the current instance from MyProject.Forms, and the instance captured earlier. It runs the action, reads the current instance and asserts Same, then not IsDisposed, then Visible.

The opening is passed as an action rather than as the button itself. The buttons' exact control type is only known through Click, and wrapping the call as () => Click(main.cmdTweaker) reuses Click exactly the way the tests already call it. The helper is generic over Form, so each test keeps its typed variable and needs no casts.

I also considered replacing the captured variables with fresh reads from MyProject.Forms after each reopen. That would hide the question rather than answer it. Each of these tests is about the close path hiding the window instead of disposing it, so the identity check is the point. The about test's own comment says the next click "shows the same instance". The zoom step comment says closing with cmdChange "keeps the text". Both rest on the window surviving.

The sharpened checks in each test stay within what the test already claims. In the tweaker test, the click on boxremoveclouds is followed at once by Assert.True on its Checked state, so a failure points at the click and not at the reopen. After the reopen, besides the existing check that boxremoveclouds is on, I assert with Assert.Single over Switches(tweaker) that exactly one switch is checked. That is safe here only because the same test already asserts that all seven switches start off on a new form. The comment is adjusted to say the other six stay off.

For the smart tweaker I check boxwotplus right after clicking it and then reopen through the helper. After that the test reads boxwotplus on the captured variable rather than on MyProject.Forms, which the Same assertion now justifies. I deliberately do not add a single-checked assertion there. The test never establishes that all twelve switches start off, and that form may well read existing state on Load, so such a check would assert something the test does not know.

In the about test, the three reopen lines become one helper call. After it I assert that KachClazz1.Value1 still reads "DEVONES", because a hidden window shown again should not have lost its text. In the zoom step test, the second opening goes through the helper and is followed by Assert.False(form7.Enabled). The steps text is read from the captured zoom variable. After cmdChange, Assert.True(form7.Enabled) and Assert.False(zoom.Visible) now back the existing comment, which I reword to match.

The file header describes each helper the class uses, so it gets a sentence on the new one. The TitleBarDragMovesTheForm test and MissingLanguageFileKeepsTheDesignersTexts do not reopen windows through buttons, so they stay untouched. Nothing visible to other code changes. The helper is private, no test is renamed, and every existing assertion is kept, with only the source of some reads switched to the variable that is now proven to be the same object.

The edge worth pinning is the order of the helper's checks. Same comes first, so a disposed-and-replaced window fails with an identity message instead of a misleading Visible failure on the wrong object. IsDisposed comes next and Visible last. Putting IsDisposed after Same is slightly redundant, because a live instance returned by MyProject.Forms should never be disposed. It costs nothing, though, and states the hide-not-dispose contract directly.

@@ -4,7 +4,8 @@
  * MyProject.Forms hands back the same instance while it lives, so tests that need a fresh Load
  * dispose the form first and open it again. Switches walks the control tree to count the
  * NSOnOffBox switches at any depth. Mouse calls NSTheme's non-public mouse handlers by reflection
- * to drag a window by its title bar.
+ * to drag a window by its title bar. Reopen clicks an opening button again and checks that the
+ * window captured earlier is the one shown, so later clicks on that variable reach the live window.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,9 @@
                 // Exit hides the window instead of disposing it, so the next click shows the same
                 // instance.
                 Assert.False(about.IsDisposed);
-                Click(MyProject.Forms.Form1.cmdAbout);
-                Assert.Same(about, MyProject.Forms.frmAbout);
-                Assert.True(about.Visible);
+                Reopen(() => Click(MyProject.Forms.Form1.cmdAbout), () => MyProject.Forms.frmAbout, about);
+                // The window shown again keeps the text it showed before it was hidden.
+                Assert.Equal("DEVONES", about.KachClazz1.Value1);
                 about.Hide();
             });
         }
@@ -72,11 +73,13 @@
                 // Apply hides the window; the switch turned on here is still on when the window is
                 // opened again.
                 Click(tweaker.boxremoveclouds);
+                Assert.True(tweaker.boxremoveclouds.Checked);
                 Click(tweaker.cmdApply);
                 Assert.False(tweaker.Visible);
-                Click(main.cmdTweaker);
-                Assert.Same(tweaker, MyProject.Forms.frmTweaker);
+                Reopen(() => Click(main.cmdTweaker), () => MyProject.Forms.frmTweaker, tweaker);
                 Assert.True(tweaker.boxremoveclouds.Checked);
+                // Only that switch is on; the other six are still off as the new form had them.
+                Assert.Single(Switches(tweaker), s => s.Checked);
                 Click(tweaker.ctrlButtonClose);
                 Assert.False(tweaker.Visible);
             });
@@ -99,11 +102,14 @@
                 Assert.Equal(12, Switches(tweaker).Length);
 
                 Click(tweaker.boxwotplus);
+                Assert.True(tweaker.boxwotplus.Checked);
                 Click(tweaker.ctrlButtonClose);
                 Assert.False(tweaker.Visible);
-                Click(main.cmdSmartTweaker);
+                // The close button hides the window, so the next opening shows the same instance
+                // and cmdApply below reaches the window on screen.
+                Reopen(() => Click(main.cmdSmartTweaker), () => MyProject.Forms.frmSmartTweaker, tweaker);
                 // Closing with the close button also keeps the switch state for the next opening.
-                Assert.True(MyProject.Forms.frmSmartTweaker.boxwotplus.Checked);
+                Assert.True(tweaker.boxwotplus.Checked);
                 Click(tweaker.cmdApply);
                 Assert.False(tweaker.Visible);
             });
@@ -146,12 +152,17 @@
                 Click(zoom.cmdChange);
                 Assert.True(form7.Enabled);
                 Assert.False(zoom.Visible);
-                Click(form7.cmdZoomsteps);
+                // cmdChange hides the zoom step window, so opening again shows the same instance,
+                // and Form7 is disabled again while it is open.
+                Reopen(() => Click(form7.cmdZoomsteps), () => MyProject.Forms.frmZoomsteps, zoom);
+                Assert.False(form7.Enabled);
                 // Opening again shows the steps typed before, so closing with cmdChange keeps the
                 // text.
-                Assert.Equal("1, 3, 9", MyProject.Forms.frmZoomsteps.txtZoomsteps.Text);
+                Assert.Equal("1, 3, 9", zoom.txtZoomsteps.Text);
                 // The zoom step window is closed before Form7, so Form7 is enabled again.
                 Click(zoom.cmdChange);
+                Assert.True(form7.Enabled);
+                Assert.False(zoom.Visible);
                 Click(form7.ctrlButtonClose);
                 Assert.False(form7.Visible);
             });
@@ -181,6 +192,21 @@
             });
         }
 
+        /// <summary>
+        /// Runs open, which clicks the button that shows the window, and checks that
+        /// MyProject.Forms hands back the instance captured before, not disposed and shown again.
+        /// </summary>
+        private static void Reopen<T>(Action open, Func<T> current, T before) where T : Form
+        {
+            open();
+            T again = current();
+            // Same first, so a window that was disposed and replaced fails here rather than on a
+            // Visible check made against the wrong instance.
+            Assert.Same(before, again);
+            Assert.False(again.IsDisposed);
+            Assert.True(again.Visible);
+        }
+
         private static void Mouse(Control control, string method, int x, int y)
         {
             // Looked up on NSTheme, so its own handlers are found as well as those it inherits;
